The reward image flies to the spot and size its target had when the delay ended. If the target moves or is resized during the flight, for instance while a panel slides in, the image lands beside it or at the wrong size. A target stretched to its parent gives a wrong size even when nothing moves, and a clip that plays once can drop the image back to its starting size at the end. The image should follow its target throughout an unskipped flight and finish exactly on it, at its real size. Skipping and existing calls stay as they are.

The flight is fixed before it begins. Once the delay is over, `Animate` stores `startPos`, `targetPos` and `delta`, and likewise `startSize` and `deltaSize`. From then on `Update` only multiplies those stored differences by the clip's progress. The comment above the capture says outright that a target that moves later is not followed. For a reward that is meant to land on a label's image, that is the wrong promise: the end point is the target, not the place where the target used to be.

Take an image that starts at (0, 0, 0) with its target at (100, 200, 0). Halfway through, with `normalizedMovingPosition` at (0.5, 0.5, 0), the target jumps to (100, 400, 0). The present lines put the image at (50, 100, 0) and finish at (100, 200, 0), which is 200 units short. If the difference is taken from the live target, the same halfway point gives (50, 200, 0), and full progress gives (100, 400, 0). A target that stays still gives the same path as before, because the difference comes out the same every frame.

The simplest way to get this is to keep only the start as state and work out the difference whenever the image is placed. I considered leaving the stored `delta` in place and adding the target's movement on top of it, but that needs the previous target position and a rule for sharing the correction over the remaining time. Interpolating from a fixed start to a live end needs neither. The influence of a late movement grows with progress, and at full progress only the target counts.

Size needs more care than position. Both `startSize` and `deltaSize` come from `sizeDelta`, which is measured against the anchors and equals the real size only when the anchors coincide. A target stretched over a 300 by 80 parent with a `sizeDelta` of (0, 0) makes a 100 by 100 image with coinciding anchors shrink to nothing under the present lines. Following `sizeDelta` live would not help either, since that value does not change when the parent is resized. So I read `rect.size` on both sides, and the same image then grows to 300 by 80.

Writing the size has the same trap in reverse. The image's own anchors may be spread, so assigning a real size straight to `sizeDelta` would be wrong there. Adding the gap between the wanted size and the current `rect.size` to `sizeDelta` works for any anchors, because a change in `sizeDelta` changes the rect by the same amount. For coinciding anchors it reduces to what the current assignment does. I compare the sizes in local units, as today, and do not correct for a different scale on the two objects.

There is a second size problem at the end of the clip. The size follows `normalizedTime`, and Unity rewinds that to zero when a clip that plays once stops. If `Update` runs once more before the coroutine clears `_playAnimation`, the image gets `startSize` back just as it arrives. Whether that frame occurs depends on how `PlayAnimationRoutine` waits, but it probably does. Keeping the highest progress seen in this flight, clamped to one, removes the dependence. With readings of 0.6, 0.95 and then 0, the size factor today is 0.6, 0.95, 0; afterwards it is 0.6, 0.95, 0.95. The value has to be reset when a new flight starts.

The per-frame work should also move from `Update` to `LateUpdate`. Unity evaluates animations after `Update`, so the present code places the image from the previous frame's `normalizedMovingPosition`. More importantly, once I read the target live, anything that moves it in its own `Update` or through a clip could run after mine, and the image would trail by a frame. In `LateUpdate` both are settled. A position that a layout pass assigns later in the frame is still picked up one frame late, which I accept.

Even with all that, the last sampled frame need not fall on the very end of the clip, so the image could stop at 0.95 of the size change. I want an explicit final placement at full progress once the flight is over. It belongs after `transform.SetParent`, because with spread anchors the image's size depends on its parent, and placing it before the reparenting could be undone. It also belongs before `endCallback`, so that the callback finds the image already in place. This assumes the clip is meant to finish at the target, which the name `normalizedMovingPosition` and the header both suggest.

Skipping keeps its meaning. The header says `SkipAnimation` stops the per-frame moving, and the `!_skipAnimations` check on the frame method stays. The final placement gets the same check, so a skipped image is not suddenly thrown across the screen; it is still reparented as now. The callbacks keep their conditions.

Since the frame method and the final placement do the same sum with different progress, one private method should hold it, with the resizing in a small one beside it. The worked example in the existing comment moves there along with the calculation. The header comment and the one on the capture both become false and have to be rewritten to say that only the start is fixed.

Nothing changes for callers. `EndRoundView` gets an `ExtraRewardImage` from `CreateEnergyReward`, and `EndRoundRewardAnimation` keeps a list of them; the public fields and methods they can reach stay as they are. One consequence is worth knowing: the target is now read on every frame of the flight, so destroying it halfway fails at once. Today it would fail at the `SetParent` line, which already reads `target.Image`, so this is earlier rather than new.

A test should move the target halfway through a flight and check that position and size match it when `endCallback` runs. A second case should use a stretched target whose `sizeDelta` is zero and expect the real size. A third should skip in mid-flight and check that the image is not moved onto the target and that `endCallback` stays silent. A still target with coinciding anchors should pass through the same intermediate values as before for the same progress, which guards the ordinary case.

@@ -1,8 +1,10 @@
 /*
  * Flies a reward image from where it is to the image of its target LabelSprite, growing or
- * shrinking it to the target's size as it goes, and then hides itself. AnimateRoutine starts the
- * sequence and Update moves the image each frame while the clip plays. SkipAnimation cuts the
- * delay short, stops the per-frame moving and leaves out the start and end callbacks.
+ * shrinking it to the target's size as it goes, and then hides itself. The target may move or
+ * change size during the flight: the image follows it and is set down exactly on it at the end.
+ * AnimateRoutine starts the sequence and LateUpdate moves the image each frame while the clip
+ * plays. SkipAnimation cuts the delay short, stops the per-frame moving and leaves out the final
+ * placement and the start and end callbacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,25 +22,26 @@
 	public Vector3 normalizedMovingPosition = Vector3.zero;
 
 	Vector3 startPos;
-	Vector3 targetPos;
-	Vector3 delta;
-
 	Vector2 startSize;
-	Vector2 deltaSize;
+	// Highest normalized clip time seen in the current flight, from zero to one.
+	float _sizeProgress;
 
 	bool _playAnimation;
 	bool _skipAnimations;
 #region MonoBehaviour
 
-	void Update()
+	// Runs after Update and the animations, so the clip's values and the target's place are those of
+	// the current frame.
+	void LateUpdate()
 	{
 		if ( _playAnimation && !_skipAnimations )
 		{
-			// For example, a delta of (100, 200, 50) and a progress of (0.5, 0.5, 0) places the
-			// image at start + (50, 100, 0).
-			transform.position = startPos + new Vector3(delta.x * normalizedMovingPosition.x, delta.y * normalizedMovingPosition.y, delta.z * normalizedMovingPosition.z);
-			// The size follows the clip's normalized time instead of normalizedMovingPosition.
-			image.rectTransform.sizeDelta = startSize + deltaSize * animation[animation.clip.name].normalizedTime;
+			// The size follows the clip's normalized time instead of normalizedMovingPosition. That
+			// time can fall back to zero when the clip stops, so the progress never decreases.
+			float clipProgress = Mathf.Clamp01(animation[animation.clip.name].normalizedTime);
+			_sizeProgress = Mathf.Max(_sizeProgress, clipProgress);
+
+			PlaceTowardsTarget(normalizedMovingPosition, _sizeProgress);
 		}
 	}
 #endregion
@@ -58,14 +61,11 @@
 			waited += Time.deltaTime;
 		}
 
-		// Start and target are taken only after the delay, so a target that moves later is not
-		// followed.
+		// Only the start is taken here, after the delay. The target is read again on every frame of
+		// the flight, so it is followed when it moves.
 		startPos = transform.position;
-		targetPos = target.Image.transform.position;
-		delta = targetPos - startPos;
-
-		startSize = image.rectTransform.sizeDelta;
-		deltaSize = target.Image.rectTransform.sizeDelta - startSize;
+		startSize = image.rectTransform.rect.size;
+		_sizeProgress = 0.0f;
 
 		_playAnimation = true;
 
@@ -81,6 +81,13 @@
 		// Reparented next to the target image once the flight ends, even if the animation was
 		// skipped.
 		transform.SetParent(target.Image.rectTransform.parent);
+
+		// The last frame need not fall on the very end of the clip, so the image is set down exactly
+		// on the target. This comes after the reparenting, which can affect the size.
+		if ( !_skipAnimations )
+		{
+			PlaceTowardsTarget(Vector3.one, 1.0f);
+		}
 
 		if ( endCallback != null && !_skipAnimations )
 		{
@@ -102,6 +109,29 @@
 		gameObject.SetActive(false);
 	}
 
+	// Places and sizes the image between its start and the target as the target is right now. A
+	// progress of zero is the start and a progress of one is the target.
+	void PlaceTowardsTarget(Vector3 positionProgress, float sizeProgress)
+	{
+		RectTransform targetRect = target.Image.rectTransform;
+
+		// For example, a delta of (100, 200, 50) and a progress of (0.5, 0.5, 0) places the
+		// image at start + (50, 100, 0).
+		Vector3 delta = targetRect.position - startPos;
+		transform.position = startPos + Vector3.Scale(delta, positionProgress);
+
+		Vector2 deltaSize = targetRect.rect.size - startSize;
+		ResizeImage(startSize + deltaSize * sizeProgress);
+	}
+
+	// sizeDelta is relative to the anchors and is not always the real size, so only the difference
+	// to the wanted size is added to it.
+	void ResizeImage(Vector2 size)
+	{
+		RectTransform imageRect = image.rectTransform;
+		imageRect.sizeDelta += size - imageRect.rect.size;
+	}
+
 	public void SkipAnimation()
 	{
 		_skipAnimations = true;
